Balloon drift timing is hard-wired and tied to the render frame counter. A new drift target is only picked on a physics step that happens to fall on a frame number divisible by 70. At high frame rates some of those frames have no physics step, so picks are skipped. Every balloon also retargets on the same frame, so a level's balloons move in lockstep. Level designers want to set, per balloon, how often it picks a new target and how quickly it eases toward it. By default, balloons should not all change course together.

Today FixedUpdate, while the game is not paused, checks `Time.frameCount % 70 == 0`. Only then does it reseed Unity's random generator and roll `fudong_X` and `fudong_Y` in the range −0.2 to 0.2. On every fixed step it lerps the local position toward `initPos` plus those offsets, scaled by `MultipleX` and `MultipleY`. The lerp factor is `Time.deltaTime * 0.2f`, with z held at `initPos.z`. Both the retarget cadence and the easing rate are literals in the method, so nothing can be tuned per balloon or per prefab.

The frame-count test mixes two clocks. FixedUpdate runs zero, one or several times per rendered frame, depending on the frame rate against the fixed step. Take 60 fps and a 50 Hz physics rate. Roughly one frame in six has no fixed step, so some multiples of 70 pass with no pick, and the gap between targets stretches unevenly. At low frame rates, one frame may hold two fixed steps, and the pick runs twice back to back. The effective cadence therefore depends on rendering speed, which is not what a drift timer should depend on. Because every balloon tests the same global frame counter, all of them also change course on the same step.

What I want is a per-balloon countdown in fixed time. The balloon subtracts `Time.deltaTime` each step. When the countdown reaches zero it picks a new target and adds the interval back on. That keeps the cadence independent of frame rate. Since the countdown sits inside the existing pause check, it also stops while the game is paused, the same way the easing does. I considered keeping the frame test and only making the 70 configurable. That still leaves picks hanging on whether a fixed step lands on the right frame, so it fixes the knob without fixing the timing.

The feature then has three inspector fields. `retargetInterval` sets the seconds between picks. `driftSpeed` replaces the literal 0.2 in the lerp factor. `randomizePhase`, on by default, starts each balloon's countdown at a random point within the first interval so balloons do not move together. A private `retargetTimer` holds the countdown. The defaults are chosen to match the current feel. A `driftSpeed` of 0.2 gives exactly the factor used now, and a `retargetInterval` of 1.2 seconds is close to 70 frames at 60 fps. The prefab code sets only `ballType`, `MultipleX` and `MultipleY`, so it keeps working, and its balloons pick up the new defaults from the field initializers.

Start seeds the countdown after caching the transform. With `randomizePhase` set, it draws a value in the range 0 to the interval using `Random.Range`. Otherwise it starts at the full interval. As now, the offsets begin at zero, so a balloon sits at its starting position until its first pick. The difference is that the first pick now comes within one interval, on its own schedule.

Edge cases are the interval and the speed. An interval of zero or below would make the countdown fire on every step, or never get back above zero. I clamp it to a small minimum constant of 0.02 seconds, both where it is used and in an OnValidate hook. The hook also keeps `driftSpeed` from going negative, because a negative factor makes `Mathf.Lerp` clamp to its start value and the balloon would stand still. A large `driftSpeed` needs no guard, since `Mathf.Lerp` clamps t to 1 and the balloon simply snaps to its target. If the interval is shortened at runtime while the countdown is far below zero, adding one interval back might not lift it above zero. In that case I reset it to the full interval, so one late pick does not become a burst of picks.

I leave the reseeding block inside the pick unchanged, along with its comment about the instance id. How the offsets are drawn is not part of this task. Now that balloons retarget on different steps, collisions within one tick are rarer anyway, but changing the global random state is a separate decision. The comment above the pick currently describes the frame-divisible-by-70 rule, and the comment above the lerp says the factor is 0.004 for a 0.02 s step. I rewrite both so they describe the countdown and tie the 0.004 figure to the default `driftSpeed`.

A worked case: a 0.02 s fixed step and the defaults. The factor is 0.02 × 0.2 = 0.004 under both the current and the new lines, so each step still closes 0.4% of the gap. The countdown drops by 0.02 per step, so a pick happens every 60 fixed steps. Under the current lines the gap depends on frames: at 60 fps it is nominally 70 frames, about 1.17 s, but it doubles whenever frame 70k holds no fixed step. If a designer sets `driftSpeed` to 1, the factor becomes 0.02, five times faster easing, which the current code cannot express at all.

Tests should pin several things. With `randomizePhase` off and a 1.2 s interval, exactly one pick happens per 60 steps of 0.02 s, whatever the frame count. While `GameState.state` is Pause, neither the countdown nor the position moves. An interval set to 0 in the inspector is raised to the minimum. With default `driftSpeed`, the position after one step equals the present calculation. Two balloons with phase randomisation should generally make their first picks on different steps.

Nothing else in the class needs to change. OnTriggerEnter, the gold amounts in `randomGoldCount` and the public `ballType`, `MultipleX` and `MultipleY` fields stay exactly as they are.

@@ -15,22 +15,46 @@
     public float MultipleX;
     public float MultipleY;
 
+    // Seconds of fixed time between picks of a new drift target; each balloon counts on its own.
+    public float retargetInterval = 1.2f;
+    // Scales the easing: each fixed step closes deltaTime * driftSpeed of the gap to the target.
+    public float driftSpeed = 0.2f;
+    // When set, the first pick comes at a random point within the first interval, so the
+    // balloons of one level do not change course in lockstep.
+    public bool randomizePhase = true;
+
+    private const float MinRetargetInterval = 0.02f;
+    private float retargetTimer;
+
     private Transform myTransform;
 	// Use this for initialization
 	void Start () {
         initPos = transform.localPosition;
        
         myTransform = transform;
+
+        float interval = Mathf.Max(retargetInterval, MinRetargetInterval);
+        retargetTimer = randomizePhase ? Random.Range(0f, interval) : interval;
 	}
 	
 	void FixedUpdate () {
         if (GameState.state != GameState.State.Pause)
         {
-            // A new target is picked only on fixed steps that fall on a frame count divisible by
-            // 70. The offset spans ±0.2 times MultipleX or MultipleY, so a multiplier of 5 gives
+            // Each balloon counts down its own timer in fixed time and picks a new target when it
+            // runs out, so the cadence no longer depends on a fixed step landing on a particular
+            // frame. The offset spans ±0.2 times MultipleX or MultipleY, so a multiplier of 5 gives
             // ±1 unit.
-            if (Time.frameCount % 70 == 0)
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer <= 0f)
             {
+                float interval = Mathf.Max(retargetInterval, MinRetargetInterval);
+                retargetTimer += interval;
+                if (retargetTimer <= 0f)
+                {
+                    // Far behind (for example after the interval was shortened): restart the count
+                    // instead of picking on every step until it catches up.
+                    retargetTimer = interval;
+                }
 
                 long t = System.DateTime.Now.Ticks;
                 // Reseeding from the clock changes Unity's global random state, which every other
@@ -41,15 +65,28 @@
 
                 fudong_Y = Random.Range(-0.2f, 0.2f);
             }
-            // Inside FixedUpdate, deltaTime is the fixed step. With a 0.02 s step the factor is
-            // 0.004, so each step closes 0.4% of the gap to the target, a slow drift; z is held at
-            // its starting value.
-            myTransform.localPosition = new Vector3(Mathf.Lerp(myTransform.localPosition.x, initPos.x + fudong_X * MultipleX, Time.deltaTime * 0.2f),
-                                         Mathf.Lerp(myTransform.localPosition.y, initPos.y + fudong_Y * MultipleY, Time.deltaTime * 0.2f),
+            // Inside FixedUpdate, deltaTime is the fixed step. With a 0.02 s step and the default
+            // driftSpeed of 0.2 the factor is 0.004, so each step closes 0.4% of the gap to the
+            // target, a slow drift; Lerp clamps the factor at 1. z is held at its starting value.
+            myTransform.localPosition = new Vector3(Mathf.Lerp(myTransform.localPosition.x, initPos.x + fudong_X * MultipleX, Time.deltaTime * driftSpeed),
+                                         Mathf.Lerp(myTransform.localPosition.y, initPos.y + fudong_Y * MultipleY, Time.deltaTime * driftSpeed),
                                          initPos.z);
         }
         
 	}
+    void OnValidate()
+    {
+        // Keep inspector values usable: a zero interval would pick on every step and a negative
+        // speed would hold the balloon still.
+        if (retargetInterval < MinRetargetInterval)
+        {
+            retargetInterval = MinRetargetInterval;
+        }
+        if (driftSpeed < 0f)
+        {
+            driftSpeed = 0f;
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.transform.tag.CompareTo("Arrow")==0)
